The history layer parser tests claim to prove a round trip, but parts of them can pass when the data is wrong. The root is read back as the same in-memory object that came out of serialization, some expected values are taken from the input state after the parser has already handled it, and the check that the default orientation is left out would also hold if the key were simply misspelt. The tests should compare against values fixed beforehand, read from genuinely saved data, and confirm each layer's identity, so that a real regression in stored history fails.

Both tests call Serialize and hand the resulting root straight to Deserialize. The object that is read is the object that was built, with nothing in between. That makes the word round trip generous: the root is only ever a graph of live nodes, and nothing shows that its content survives being saved.

The live graph matters because Serialize probably places the layer nodes it is given into the root, or at least values taken directly from them. If so, a name found on a parsed layer may come from the very node the test created. I cannot settle that from the test, and I do not need to: if the root goes through bytes first, no reference can travel from the input to the parsed state whatever the parser does inside.

The second weakness is where the expected values come from. The first test compares background.MaskGuid with state.Layers[0].MaskGuid, and it reads that property after Serialize has had the state in its hands. The crop size, location and angle are likewise read from crop, which the state also holds. Suppose the layer starts with mask G and Serialize wrongly assigns a new mask H to the layer and stores H. The present assertion compares H with H and passes, although the caller's mask is lost. With the GUID noted beforehand, it compares G with H and fails.

The same reasoning applies to the crop. If Serialize clamped the size on the shared crop object to 300 by 300 and wrote that, the present line would compare 300 by 300 with itself. Comparing with the literal 400 by 300 makes that a failure. So I state the size, location and angle as literals, and the angle keeps its tolerance of six decimal places, because nothing here calls for a stricter comparison.

The third weakness is the negative check in the second test. It asserts that the root does not contain kMPHistoryDictionaryOrientationKey. An absence check on a string is only worth something if the string is known to be the right one. If the parser started to write the orientation under another key, even for Default0, the assertion would still pass, since the old name would never appear. The first test sets kMiplImageOrientationRotate270 but checks only the parsed value, so it says nothing about the key either.

I therefore want one spelling shared by both tests: present for the rotated state, absent for the default one. With a renamed key, the first test then fails on the presence check, while today both would pass as long as reading and writing agree. That strictness is deliberate, because the key is part of what ends up in stored history, and a silent rename would probably leave older data unreadable.

For the saving step I use PList.Save and PList.Load from PListNet, the library whose node types these tests already build on. A hand-written deep copy of the nodes would break the references too, but it would be more code and would prove nothing about whether the nodes can be written. I choose the XML format because it is the plain, readable one. I am not claiming that the application stores this exact format; that still has to be checked, and the tests do not depend on it.

The helper copies the written bytes into a second stream before loading, so it does not matter whether saving leaves the first stream open or where its position ends up. It also asserts that what comes back is a DictionaryNode, which gives a clear failure if the top-level node ever changes kind. Both tests then read CreationInfo, the orientation key and the Layers array from the loaded copy, so every check on the root concerns saved data. The crop node is checked only for being present or null, so it stays as it is.

The layer checks in the first test also leave a gap. The collection assertion fixes two layers and their types, but not which layer each one is. The adjustment layer in particular is known only by its type, so a parser that gave it the background's node would pass. Checking the name on each entry closes that, and the second test already reads names from the parsed nodes in the same way. I do not add a mask check for the adjustment layer, because nothing here establishes that a mask is kept for a layer without a texture.

In the second test the expectations are already literals: the names Original and Edited, and the paths null and key/e.png. They only need the loaded copy as their source. The null path gains a little from this, since a missing texture now has to stay missing through a save instead of merely being null in memory.

One risk is that a node type or value does not survive XML. If that happens, the failure is informative and belongs to the parser or the library, not to these tests. The opening comment describes the old direct path from Serialize to Deserialize, so it has to mention the saving step as well. No production code is involved, and no existing check is dropped or weakened.

@@ -1,19 +1,21 @@
 /*
  * Round-trips a ParsedDocumentState through HistoryLayersParser: Serialize turns it and an image
- * size into a root dictionary node plus a crop node, and Deserialize reads the root back into a
- * state that the tests compare with the input. The first test checks layers, crop, orientation and
- * a CreationInfo platform of "Win"; the second checks a hidden first layer and the default
- * orientation.
+ * size into a root dictionary node plus a crop node. The root is saved as an XML property list and
+ * loaded again, and Deserialize reads the loaded copy into a state that the tests compare with the
+ * input. The first test checks layers, crop, orientation and a CreationInfo platform of "Win"; the
+ * second checks a hidden first layer and the default orientation.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Common.Core.DataModels;
 using Common.Core.DataModels.History;
 using Common.Core.Models.History;
 using Common.Infrastructure.Common;
 using Common.Infrastructure.Enums;
 using MiplWrapper;
+using PListNet;
 using PListNet.Nodes;
 using Xunit;
 
@@ -21,6 +23,28 @@
 {
     public class HistoryLayersParserTests
     {
+        /// <summary>
+        /// Root key of the orientation. One test expects it to be written and the other expects it
+        /// to be left out, so the second check cannot pass just because the key is misspelt.
+        /// </summary>
+        private const string OrientationKey = "kMPHistoryDictionaryOrientationKey";
+
+        /// <summary>
+        /// Saves the root as an XML property list and loads it again, so that the copy shares no
+        /// node with the state it was serialized from.
+        /// </summary>
+        private static DictionaryNode Reload(DictionaryNode root)
+        {
+            using (var written = new MemoryStream())
+            {
+                PList.Save(root, written, PListFormat.Xml);
+                using (var source = new MemoryStream(written.ToArray()))
+                {
+                    return Assert.IsType<DictionaryNode>(PList.Load(source));
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a layer whose node carries only Name and Hidden; each call draws fresh mask and
         /// layer GUIDs, so a MaskGuid that matches after the round trip can only have come from the
@@ -46,30 +70,40 @@
                 ImageOrientation = ImageOrientationEnum.kMiplImageOrientationRotate270,
                 Layers = new List<HistoryLayerInfo> { Layer("Background", "key/a.png"), Layer("Adjustment") }
             };
+            // Noted before Serialize gets the state, so that a change made to the layer there
+            // cannot change the expected value as well.
+            var backgroundMask = state.Layers[0].MaskGuid;
 
             var (root, cropNode) = HistoryLayersParser.Serialize(state, new Size(1000, 800));
-            var parsed = HistoryLayersParser.Deserialize(root);
+            var saved = Reload(root);
+            var parsed = HistoryLayersParser.Deserialize(saved);
 
             Assert.NotNull(cropNode);
-            Assert.Equal("Win", PListParseHelper.GetValueStringNode(PListParseHelper.GetDictionaryNode(root, "CreationInfo"), "Platform"));
+            Assert.True(saved.ContainsKey(OrientationKey));
+            Assert.Equal("Win", PListParseHelper.GetValueStringNode(PListParseHelper.GetDictionaryNode(saved, "CreationInfo"), "Platform"));
             Assert.Equal(1, parsed.CurrentLayerPos);
             Assert.Equal(ImageOrientationEnum.kMiplImageOrientationRotate270, parsed.ImageOrientation);
-            Assert.Equal(crop.CropSize, parsed.CropAdjustment.CropSize);
-            Assert.Equal(crop.CropLocation, parsed.CropAdjustment.CropLocation);
+            Assert.Equal(new Size(400, 300), parsed.CropAdjustment.CropSize);
+            Assert.Equal(new Point(100, 50), parsed.CropAdjustment.CropLocation);
             // The angle is compared to six decimal places rather than exactly, so 2.5 only has to
             // come back within that precision.
-            Assert.Equal(crop.CropAngle, parsed.CropAdjustment.CropAngle, 6);
+            Assert.Equal(2.5, parsed.CropAdjustment.CropAngle, 6);
             // Assert.Collection requires exactly two layers in this order: the one with a texture
-            // reads back as an image layer with its path and mask GUID, the one without as an
-            // adjustment layer.
+            // reads back as an image layer with its name, path and mask GUID, the one without as an
+            // adjustment layer under its own name.
             Assert.Collection(parsed.Layers,
                 background =>
                 {
                     Assert.Equal(LayerTypeEnum.ImageLayer, background.LayerType);
+                    Assert.Equal("Background", PListParseHelper.GetValueStringNode(background.Node, "Name"));
                     Assert.Equal("key/a.png", background.TexturePath);
-                    Assert.Equal(state.Layers[0].MaskGuid, background.MaskGuid);
+                    Assert.Equal(backgroundMask, background.MaskGuid);
                 },
-                adjustment => Assert.Equal(LayerTypeEnum.AdjustmentLayer, adjustment.LayerType));
+                adjustment =>
+                {
+                    Assert.Equal(LayerTypeEnum.AdjustmentLayer, adjustment.LayerType);
+                    Assert.Equal("Adjustment", PListParseHelper.GetValueStringNode(adjustment.Node, "Name"));
+                });
         }
 
         [Fact]
@@ -83,16 +117,17 @@
             };
 
             var (root, cropNode) = HistoryLayersParser.Serialize(state, new Size(10, 10));
-            var parsed = HistoryLayersParser.Deserialize(root);
+            var saved = Reload(root);
+            var parsed = HistoryLayersParser.Deserialize(saved);
 
             // With no crop adjustment set, Serialize gives no crop node, and the default
             // orientation is not written to the root yet reads back as Default0.
             Assert.Null(cropNode);
-            Assert.False(root.ContainsKey("kMPHistoryDictionaryOrientationKey"));
+            Assert.False(saved.ContainsKey(OrientationKey));
             Assert.Equal(ImageOrientationEnum.Default0, parsed.ImageOrientation);
             // The root's Layers array holds one entry, yet two layers read back: the hidden first
             // one comes back first, with no texture path.
-            Assert.Equal(1, PListParseHelper.GetArrayNode(root, "Layers").Count);
+            Assert.Equal(1, PListParseHelper.GetArrayNode(saved, "Layers").Count);
             Assert.Equal(new[] { "Original", "Edited" }, parsed.Layers.ConvertAll(layer => PListParseHelper.GetValueStringNode(layer.Node, "Name")));
             Assert.Equal(new[] { null, "key/e.png" }, parsed.Layers.ConvertAll(layer => layer.TexturePath));
         }
